The cache of computed values for unbound expression columns loses or misplaces results when the list changes. Adding or deleting one item blanks every cached cell, moving an item leaves the old values at their old positions so they sit against the wrong items, and renaming a column throws its values away. After a single add, delete or move, each surviving item should keep its own cached values, with a blank row for a new item. A renamed column should keep its values too. A reset, or a change that cannot be matched to the cached rows, should leave everything blank.

The cache holds one row per item and one column per unbound expression, and a cell is found by row position. That makes position the only link between a cached value and the item it was computed for. Any list change that shifts positions has to shift the rows in the same way, or the link breaks. At present the class never does that in response to a list notification.

The switch over the list change type puts Reset, ItemAdded and ItemDeleted together and calls Clear for all three. The header comment spells out the consequence: the rows are rebuilt blank and every cached cell reverts to DBNull. For a reset that is right, because nothing is known about what survived. For one added or deleted item it discards far more than the event justifies, since the event says exactly which position changed.

Moves have the opposite fault. ItemMoved has no case, and the comment above the method says that moves leave cached values as they are. The values do stay, but at their old positions, while the items underneath have changed places. Unlike the blanking, which costs only work, this leaves wrong values that look valid.

Take three items A, B and C with 10, 20 and 30 cached in one column. If a new item arrives at index 1 and RowCount becomes 4, the present code ends with four DBNull cells. With a row inserted at that index the column reads 10, DBNull, 20, 30, and only the new item has nothing cached. If instead A is deleted, today leaves two blanks, whereas removing row 0 leaves 20 and 30 against B and C.

Now move A from index 0 to index 2, so the list reads B, C, A. Today the column still reads 10, 20, 30, which gives B the value computed for A. Taking the row out and putting its values back at index 2 gives 20, 30, 10, which is correct for all three. The new index in the event is the item's final position, so removing first and inserting second needs no adjustment for the direction of the move.

A DataRow removed from its table can't be relied on to keep its contents, so I read ItemArray before the removal and assign it to a fresh row from NewRow. That carries every column across in one step, and blank cells travel as DBNull. The alternative of swapping cells pairwise along the range would touch every row between the two indexes for no benefit.

The delicate part is deciding when a notification can be trusted. The table may already be out of step with RowCount, and BaseExpressionHelper also calls InsertAt directly, so a row may already be in place when ItemAdded arrives. Inserting blindly would then leave one row too many and shift everything below it. So I compare counts first: an add is applied only when the table is exactly one row short, a delete only when it has exactly one row too many, and a move only when the counts agree.

Whenever that check fails, or an index lies outside the table, the fallback is Clear. For adds and deletes that is precisely what happens now, so the uncertain cases are no worse than before. For moves it is new: a move that can't be placed blanks the cache instead of leaving it alone. I prefer that, because a blank says that nothing is known, while an untouched row may claim a value belonging to another item.

The same check requires at least one column. A table without columns holds nothing worth shifting, and sending it through Clear keeps the existing route for adds and deletes. I leave Update() itself as it is, because it only matches a count and works at the end of the table. It can't know where an item went in, which is why the positional work belongs with the event; a sentence in its comment makes that limit plain.

Renaming loses values for a similar reason: the column is removed and a new one is created under the new name. Nothing about a rename suggests that the computed results differ. Setting ColumnName on the existing column keeps the cells, and calling Update() afterwards still brings the row count into step, as creating the column does today. A rename to the identical name also stops blanking the column.

Two renames can't be done in place. If another column already has the new name, assigning it would raise a duplicate name error, whereas today the old column simply goes and the existing one stays. An empty name is refused by a column inside a table, but is accepted when a column is created. For both I keep the present remove and recreate route. A rename that differs only in case finds the same column under the new name, so that one counts as safe and keeps its values.

There is one consequence to weigh. If an expression reads across rows, such as a total over the whole list, the values kept in other rows may be out of date after an add or delete, where blanking probably forced them to be recomputed. Item changes already leave cached cells alone, so the cache makes no such promise today, but whether the helper supports expressions of that kind should be checked. It can still blank a column through Update with its clear argument, and Clear remains available to it.

The order of notifications also deserves a check. If RowCount has not caught up when ItemAdded is handled, the counts still agree, the one-row-short test fails, and the cache blanks as it does now. I also take the event's index and the row positions behind RowCount to be the same numbering, which the header's one row per item suggests; FlexGridUnboundData supplies that count for the grid, so it is the place to confirm it.

Tests can use a small subclass with a settable RowCount. They should pin the three results above, a move in each direction with two columns filled, and adds at the first and last positions. They should also show that an add following a direct InsertAt, an index of -1, and a Reset all end blank with as many rows as RowCount. For renames, they should cover kept values, a change of case only, and a clash that leaves the other column's values intact.

@@ -1,8 +1,10 @@
 /*
  * Caches computed values of unbound expression columns in a DataTable created on first use, with
  * one object column per unbound column and one row per item reported by RowCount. Update() keeps
- * the row count in step with RowCount. List changes that add, delete or reset items clear the rows
- * and rebuild them blank, so every cached cell reverts to DBNull.
+ * the row count in step with RowCount. When the list adds, deletes or moves a single item, the
+ * matching row is inserted, removed or moved and the other rows keep their cached values. A reset,
+ * or a change that does not line up with the table, clears the rows and rebuilds them blank, so
+ * every cached cell reverts to DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,17 @@
 		{
 			if (_data != null && _data.Columns.Contains(oldName))
 			{
-				_data.Columns.Remove(oldName);
-				Update(newName);
+				var column = _data.Columns[oldName];
+				if (CanRename(column, newName))
+				{
+					column.ColumnName = newName;
+					Update();
+				}
+				else
+				{
+					_data.Columns.Remove(column);
+					Update(newName);
+				}
 			}
 		}
 
@@ -50,6 +61,16 @@
 			{
 				_data.Columns.Remove(name);
 			}
+		}
+
+		/// <summary>
+		/// A column can take a new name in place, keeping its values, unless the name is empty or
+		/// belongs to another column. A change of case only finds the column itself.
+		/// </summary>
+		private bool CanRename(DataColumn column, string newName)
+		{
+			return !string.IsNullOrEmpty(newName)
+				&& (!_data.Columns.Contains(newName) || _data.Columns[newName] == column);
 		}
 
 		public void Clear()
@@ -64,7 +85,8 @@
 		/// <summary>
 		/// With no table yet, this only creates an empty one. With columns present, it appends rows
 		/// or trims them from the end to match RowCount. For example, RowCount 5 over 3 rows adds 2
-		/// rows; RowCount 5 over 7 rows removes rows 6 and 5.
+		/// rows; RowCount 5 over 7 rows removes rows 6 and 5. The rows added or trimmed are always
+		/// the last ones, wherever the list itself changed.
 		/// </summary>
 		public void Update()
 		{
@@ -96,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Item changes and moves leave cached values as they are.
+		/// Adding, deleting or moving an item shifts the cached rows with it. If the change does not
+		/// line up with the table, all rows are rebuilt blank, as they are on a reset. Item changes
+		/// leave cached values as they are.
 		/// </summary>
 		public void Update(ListChangedEventArgs e)
 		{
@@ -108,9 +132,25 @@
 			{
 				switch (e.ListChangedType)
 				{
+					case ListChangedType.ItemAdded:
+						if (!TryInsertRow(e.NewIndex))
+						{
+							Clear();
+						}
+						return;
+					case ListChangedType.ItemDeleted:
+						if (!TryRemoveRow(e.NewIndex))
+						{
+							Clear();
+						}
+						return;
+					case ListChangedType.ItemMoved:
+						if (!TryMoveRow(e.OldIndex, e.NewIndex))
+						{
+							Clear();
+						}
+						return;
 					case ListChangedType.Reset:
-					case ListChangedType.ItemAdded:
-					case ListChangedType.ItemDeleted:
 						Clear();
 						return;
 				}
@@ -141,6 +181,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the table has columns and is exactly the given number of rows short of RowCount.
+		/// A negative number stands for surplus rows.
+		/// </summary>
+		private bool IsShortBy(int rows)
+		{
+			return _data.Columns.Count > 0 && RowCount - _data.Rows.Count == rows;
+		}
+
+		private bool TryInsertRow(int index)
+		{
+			// the row may be there already if InsertAt was called for the same item
+			if (!IsShortBy(1) || index < 0 || index > _data.Rows.Count)
+			{
+				return false;
+			}
+			InsertAt(index);
+			return true;
+		}
+
+		private bool TryRemoveRow(int index)
+		{
+			if (!IsShortBy(-1) || index < 0 || index >= _data.Rows.Count)
+			{
+				return false;
+			}
+			_data.Rows.RemoveAt(index);
+			return true;
+		}
+
+		private bool TryMoveRow(int oldIndex, int newIndex)
+		{
+			int count = _data.Rows.Count;
+			if (!IsShortBy(0) || oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+			{
+				return false;
+			}
+			// a removed row loses its values, so they are copied to a new one
+			var values = _data.Rows[oldIndex].ItemArray;
+			_data.Rows.RemoveAt(oldIndex);
+			var row = _data.NewRow();
+			row.ItemArray = values;
+			_data.Rows.InsertAt(row, newIndex);
+			return true;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
